Several main page checks look at only part of what a step changes, so a page that keeps stale values can still pass. On the team page the second member is checked by name alone, not by level or HP. When the second gift arrives, nothing confirms that the panels are still up. The exp bar is read only for an account with no exp. The SP countdown is opened once, and the team page is entered once. Please cover these cases, keeping every existing check, so that half-refreshed pages are caught.

The main page tests are strong on the first thing a page shows and weaker on what it shows after a step. That is where a page like this most easily goes wrong: a handler refreshes one label and forgets its neighbour, or a panel is hidden one step too early. I want each step followed by a check of everything the test already knows how to check.

The clearest case is the team page. The first member is compared on three labels: NameLabel against field 1 of the species line, LVLabel against "1", and HPLabel against field 12. After TeamCharRightBtn only the name is compared, and after TeamCharLeftBtn again only the name. If the right button updated the name and left the first member's HP on screen, the present lines would pass. With the full comparison after each step, HPLabel has to equal field 12 of the second pet's own line, so the leftover value fails whenever the two species differ in HP.

Doing that three times inline would mean nine assertions and three species lookups, so a small helper taking the account, the team and the index is the natural shape. It makes the same three comparisons the first member gets today, so nothing is lost for that member. It does assume that the second pet is also level 1. That is probably true, since the account is seeded under a plain name with no changes and its first pet is level 1, but it still has to be confirmed when the tests run.

I considered walking the whole team instead of two members. The present lines only rely on index 0 and index 1 being filled, and I do not know whether every team has more pets or whether spare slots can be empty. Two members are enough to expose a label that is not refreshed, so I stay with the indices the test already uses. If the two pets happened to share a species the step would prove little, but that limit exists today as well.

The gift pop-ups have the same gap in another form. While "Welcome gift" shows, the test asserts that BlockPanel is active. After finish is called, it checks the title "Second gift" and the frame sprite, but neither panel. A page that dropped the block panel on the first finish would let taps through to the page beneath the second gift, and the test would not notice, because the later check wants that panel hidden anyway. One helper that takes the title and asserts that both GotItemPanel and BlockPanel are active closes this for both gifts.

That helper also adds a check of GotItemPanel for the first gift. This is safe to expect, since the title being read sits under that panel and the end of the sequence asserts that it becomes inactive. I leave the thirty frames and the call to finish exactly as they are, because the wait lets the pop-up finish appearing and has nothing to do with what is being checked.

The exp bar is read for a new account, where the expected value is 0f. That is the weakest possible reading, because a slider that nobody ever sets could also sit at zero. I want partly filled bars too. Two cases, 25 and 75, suit this as a theory, since only the number changes between them.

For an account with 25 exp, the bar should read 0.25 and the detail alert should read the localised prefix followed by "25% (25 / 100)". For 75 the values are 0.75 and "75% (75 / 100)". A bar stuck at empty satisfies the present 0f check and fails both new cases. I choose quarters because they are exact in floating point, so a page that truncates or rounds the percentage gives the same text. The bar comparison still uses three decimals, since how the page arrives at the fraction is not the point here.

The bar's path and component lookup would otherwise appear in two tests, so a helper returns the value and the empty-bar check uses it too. Each theory case gets its own account name, built from the exp value, so that the two seeded accounts cannot be confused with each other whatever the server does with repeated names.

The status details test opens the SP detail, reads a bare number of seconds between 290 and 300, and then opens the BP detail and sees HpLabel return to "40 / 100". It never goes back. Opening the SP detail once more is the step that shows whether the two views really swap: HpLabel must count down again, and SpLabel must return to the plain BP value. By symmetry with how the BP detail restores HpLabel, I expect this to be the page's behaviour, though only a run can settle it. The same range holds for the second reading, because only a frame or two separates it from the first.

I do not assert what SpLabel shows while the BP detail is open. The account's BP is not lowered here, and what the page prints for BP that may already be full is a guess I would rather not fix in a test. Checking that whatever it was has gone after the SP detail returns gives the useful half without that guess.

The bottom bar test goes to the team page and home once. A panel or page state left over from the first trip would show only on a second one, so after the home checks I go to the team page again and expect the same two panel states. Before that I wait for checkNoSituation, because the home step only runs one frame and a tap during an unfinished move might be ignored. Opening the team page, with its tap and its wait, then occurs in three places, so it moves into a helper that the team page test uses as well.

What must stay fixed is every expectation already there: the titles, the gold frame sprite, the 290 to 300 range, the "40 / 100" text and the final hidden panels. All the additions use labels, panels and button calls these tests already rely on, so no support code has to change. If one of the new checks fails, the most likely causes are the second pet's level or the repeated SP detail, and I would look at the page's behaviour before adjusting the expectation.

@@ -24,6 +24,44 @@
 		return File.ReadAllLines(Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "data", "pets.txt")).Select(line => line.Split(';')).First(f => f[0] == id);
 	}
 
+	static float ExpBarValue()
+	{
+		return Play.Find(Status + "StatePanel/ExpBar").GetComponent<UISlider>().value;
+	}
+
+	static void OpenTeamPage()
+	{
+		// Goes to the team page through the bottom bar and waits until the move is over.
+		Game.Run("call MainPageUseButtonAction.BaseTeamBtnClick");
+		Game.Until(() => Game.Pages.pageState == (int)PAGE_CONTROL_TAG.PAGE_TEAM && Game.Pages.checkNoSituation());
+	}
+
+	static void AssertPopUpShown(string title)
+	{
+		Assert.Equal(title, Game.Text("GotItemPanel/FadeUsePanel/TitleLabel"));
+		Assert.True(Game.Flow.GotItemPanel.activeSelf);
+		// The block panel stays up while a pop-up shows.
+		Assert.True(Game.Flow.BlockPanel.activeSelf);
+	}
+
+	static void AssertSpCountdownShown(GameServer.Account account)
+	{
+		// The SP detail turns HpLabel into seconds until the next point, a bare number.
+		int secondsLeft = int.Parse(Game.Text(Status + "StatePanel/HpLabel"));
+		// Just under 300 seconds are left, with up to 10 allowed to pass during the test.
+		Assert.InRange(secondsLeft, 290, 300);
+		Assert.Equal(account.Bp + " / " + account.BpMax, Game.Text(Status + "StatePanel/SpLabel"));
+	}
+
+	static void AssertMemberShown(GameServer.Account account, GameServer.Team team, int index)
+	{
+		string[] species = Species(account.Pet(team.Pets[index]).Species);
+		Assert.Equal(species[1], Game.Text("TeamPanel/NameLabel"));
+		Assert.Equal("1", Game.Text("TeamPanel/LVLabel"));
+		// Field 12 of the species line is the HP shown at level 1.
+		Assert.Equal(species[12], Game.Text("TeamPanel/HPLabel"));
+	}
+
 	[Fact]
 	public void EnteringShowsTheStatusBarTheTickerAndThePopUpsOneAfterAnother()
 	{
@@ -44,17 +82,15 @@
 		Assert.Equal(account.Sp + " / " + account.SpMax, Game.Text(Status + "StatePanel/HpLabel"));
 		Assert.Equal(account.Bp + " / " + account.BpMax, Game.Text(Status + "StatePanel/SpLabel"));
 		// A new account has no exp, so the bar is empty.
-		Assert.Equal(0f, Play.Find(Status + "StatePanel/ExpBar").GetComponent<UISlider>().value);
+		Assert.Equal(0f, ExpBarValue());
 		UILabel ticker = GameObject.Find("GameFlowControl").GetComponent<MainPageUseRevolvingBar>().MovTarget.GetComponent<UILabel>();
 		Assert.Equal("Welcome to the stand-in server", ticker.text);
 
-		Assert.Equal("Welcome gift", Game.Text("GotItemPanel/FadeUsePanel/TitleLabel"));
-		// The block panel stays up while a pop-up shows.
-		Assert.True(Game.Flow.BlockPanel.activeSelf);
+		AssertPopUpShown("Welcome gift");
 		// Thirty frames let the pop-up finish appearing before it is closed; finish then brings up
 		// the next one.
 		Game.Run("frames 30", "call MainPageUsePopUpGiftMessageShow.finish", "frames 1");
-		Assert.Equal("Second gift", Game.Text("GotItemPanel/FadeUsePanel/TitleLabel"));
+		AssertPopUpShown("Second gift");
 		Assert.Equal("icon_gold_frame", Play.Find("GotItemPanel/FadeUsePanel/PlayerIconFrame").GetComponent<UISprite>().spriteName);
 		Game.Run("frames 30", "call MainPageUsePopUpGiftMessageShow.finish", "frames 1");
 		Assert.False(Game.Flow.GotItemPanel.activeSelf);
@@ -64,13 +100,24 @@
 		Game.Until(() => ticker.text == "Have fun and good luck");
 	}
 
+	[Theory]
+	[InlineData(25)]
+	[InlineData(75)]
+	public void TheExpBarFillsWithTheExpGained(int exp)
+	{
+		// Level 1 needs 100 exp, so the exp is also the percentage shown.
+		Game.ToMainPage("Novice" + exp, a => { a.Exp = exp; });
+		Assert.Equal(exp / 100f, ExpBarValue(), 3);
+		Game.Run("call MainPageUseButtonAction.BaseStatusPanelExpBarDetailShowBtnClick", "frames 1");
+		Assert.Equal(LanguageSetting.getString("main_page_base_exp_alerts_show") + exp + "% (" + exp + " / 100)", Game.Text("AlertPanel/Button/Label"));
+	}
+
 	[Fact]
 	public void TheBottomBarMovesBetweenHomeAndTeam()
 	{
 		Game.ToMainPage("Walker");
 		Assert.True(Game.Flow.MainFunctionPanel.activeSelf);
-		Game.Run("call MainPageUseButtonAction.BaseTeamBtnClick");
-		Game.Until(() => Game.Pages.pageState == (int)PAGE_CONTROL_TAG.PAGE_TEAM && Game.Pages.checkNoSituation());
+		OpenTeamPage();
 		Assert.True(Game.Flow.TeamPanel.activeSelf);
 		Assert.False(Game.Flow.MainFunctionPanel.activeSelf);
 		Game.Run("call MainPageUseButtonAction.BaseIndexBtnClick", "frames 1");
@@ -78,6 +125,11 @@
 		Assert.Equal(1, Game.Pages.pageState);
 		Assert.True(Game.Flow.MainFunctionPanel.activeSelf);
 		Assert.False(Game.Flow.TeamPanel.activeSelf);
+		// A second trip works like the first, once the move home is over.
+		Game.Until(() => Game.Pages.checkNoSituation());
+		OpenTeamPage();
+		Assert.True(Game.Flow.TeamPanel.activeSelf);
+		Assert.False(Game.Flow.MainFunctionPanel.activeSelf);
 	}
 
 	[Fact]
@@ -98,36 +150,30 @@
 
 		Assert.Equal("40 / 100", Game.Text(Status + "StatePanel/HpLabel"));
 		Game.Run("call MainPageUseButtonAction.BaseStatusPanelSpBarDetailShowBtnClick", "frames 1");
-		// The SP detail turns HpLabel into seconds until the next point, a bare number.
-		int secondsLeft = int.Parse(Game.Text(Status + "StatePanel/HpLabel"));
-		// Just under 300 seconds are left, with up to 10 allowed to pass during the test.
-		Assert.InRange(secondsLeft, 290, 300);
-		Assert.Equal(account.Bp + " / " + account.BpMax, Game.Text(Status + "StatePanel/SpLabel"));
+		AssertSpCountdownShown(account);
 		Game.Run("call MainPageUseButtonAction.BaseStatusPanelBpBarDetailShowBtnClick", "frames 1");
 		// The BP detail puts HpLabel back to the SP value.
 		Assert.Equal("40 / 100", Game.Text(Status + "StatePanel/HpLabel"));
+		// Opening the SP detail again brings the seconds back and SpLabel back to the BP value.
+		Game.Run("call MainPageUseButtonAction.BaseStatusPanelSpBarDetailShowBtnClick", "frames 1");
+		AssertSpCountdownShown(account);
 	}
 
 	[Fact]
 	public void TheTeamPageShowsTheTeamInUseMemberByMember()
 	{
 		GameServer.Account account = Game.ToMainPage("Captain");
-		Game.Run("call MainPageUseButtonAction.BaseTeamBtnClick");
-		Game.Until(() => Game.Pages.pageState == (int)PAGE_CONTROL_TAG.PAGE_TEAM && Game.Pages.checkNoSituation());
+		OpenTeamPage();
 		// Seventy frames let the team page finish loading its first member.
 		Game.Run("frames 70");
 		// The team in use is the one whose LastUse is "1".
 		GameServer.Team team = account.Teams.Single(t => t.LastUse == "1");
-		string[] first = Species(account.Pet(team.Pets[0]).Species);
-		Assert.Equal(first[1], Game.Text("TeamPanel/NameLabel"));
-		Assert.Equal("1", Game.Text("TeamPanel/LVLabel"));
-		// Field 12 of the species line is the HP shown at level 1.
-		Assert.Equal(first[12], Game.Text("TeamPanel/HPLabel"));
+		AssertMemberShown(account, team, 0);
 
 		// Right steps to the team's second member, and left steps back to the first.
 		Game.Run("call MainPageUseButtonAction.TeamCharRightBtn", "frames 2");
-		Assert.Equal(Species(account.Pet(team.Pets[1]).Species)[1], Game.Text("TeamPanel/NameLabel"));
+		AssertMemberShown(account, team, 1);
 		Game.Run("call MainPageUseButtonAction.TeamCharLeftBtn", "frames 2");
-		Assert.Equal(first[1], Game.Text("TeamPanel/NameLabel"));
+		AssertMemberShown(account, team, 0);
 	}
 }
